Subclasses of PathSegmentVisitor learn when a whole path starts and ends and when each segment starts and ends, but not where one subpath stops and the next begins. Anything that works per subpath, such as end caps, markers or closing an outline, has to work out the moveto and closepath rules for itself. Let subclasses be told when each subpath begins and ends during a path visit, which segments it covers, and, already at its beginning, whether it is closed. Existing callbacks must keep their order and arguments, and subclasses that ignore subpaths must behave as before.

VisitPath today calls OnPathStart, walks the list with a foreach that hands each item to VisitSegment, and then calls OnPathEnd. The only structure a subclass sees is therefore the whole path and the single segment. A path can hold several separate outlines, and nothing in this sequence marks the border between two of them.

A subclass that cares about subpaths has to rebuild that border itself. It needs a flag for whether a subpath is open, it has to treat both moveto forms as a start, and it has to treat closepath as an end. It also has to remember the last subpath in OnPathEnd, because no segment follows to trigger it. These are rules about path data in general, so the base class is the right place for them.

The harder case is knowing in advance whether a subpath is closed. An open line gets caps at its ends and a closed one gets a join, so a renderer wants that answer before it handles the first segment. With the present callbacks the answer only arrives with the closepath segment, which is too late. A subclass can search the list it received in OnPathStart, but then every such subclass repeats the same search.

I add two hooks, OnSubpathStart and OnSubpathEnd, in the style the class already has: virtual, empty, and overridden only by those who need them. Both receive the visited list and a small SubpathRange value with the start index, the count and the closed state. Passing the same range to both means a subclass does not have to store it between the two calls.

One alternative is to raise only a plain notification when a moveto comes by. That is shorter, but it gives neither the extent nor the closed state, and it misses a subpath that begins without a moveto. Another is to cut the path into separate lists and pass each one along. That copies segments and loses their index in the original list, which a range into the same list keeps.

The splitting rule sits in FindSubpath. Starting at a given index, it takes segments until it has included a closepath, reaches a moveto that is not the first item, or runs out of items. The codes it tests are 2 and 3 for the absolute and relative moveto and 1 for closepath, the values the SVG DOM defines. They have to agree with the switch in VisitSegment, so I say so in a comment beside the helpers.

Take a path with the segment codes 2, 4, 4, 1, 2, 4, which is a moveto, two linetos, a closepath, another moveto and a lineto. Under the present lines a subclass gets OnPathStart, six VisitSegment calls and OnPathEnd. Under the new ones it also gets OnSubpathStart with start 0, count 4 and closed true before the first segment, and the matching OnSubpathEnd after the closepath. The second pair carries start 4, count 2 and closed false.

A second example is 2, 4, 1, 4, where a lineto follows the closepath directly. In SVG that lineto begins a new subpath at the initial point of the one just closed. The new code reports start 0, count 3, closed, and then start 3, count 1, open. A subclass must therefore not assume that the first segment of a range is a moveto, and the comment on OnSubpathStart states this.

Two movetos in a row produce a range of count 1 for the first of them. I keep that rather than hiding it, because then every segment belongs to exactly one range and the hooks always pair up. A subclass that wants to ignore such a subpath can check the count and the code of its first segment. Likewise, a second closepath right after the first forms a closed range of count 1.

An empty list raises neither new hook, since the loop body never runs, and OnPathStart followed by OnPathEnd stays the whole sequence. For a non-empty list, the first item always opens a range, because a default SubpathRange ends at 0 and the index starts at 0. FindSubpath always takes at least the item it starts on, so the index reaches the end of each range and the walk cannot skip an OnSubpathEnd.

I keep the foreach instead of turning the walk into nested index loops. The enumerator of List throws when a callback changes the list during the visit, and an index loop would quietly carry on over shifted items. A separate index counter beside the foreach is enough to compare with the end of the range. The look-ahead reads each segment's type only a fixed number of times, so the cost stays linear in the length of the list.

VisitSegment itself does not raise the subpath hooks. It receives a single segment without its list, so it has neither an index nor a following item to judge by. Since it is protected, a subclass may call it directly, and I add a sentence to its comment so that nobody expects subpath callbacks from that route. The class summary and the file's opening comment also need to mention the new level.

For existing subclasses nothing changes in what they receive. NodeVisitor3 derives from this class, and there is an override of OnSegmentEnd(PathSeg) elsewhere in the program. Those signatures stay, and VisitSegment still gets the same items in the same order between OnPathStart and OnPathEnd. SubpathRange is nested inside the visitor, so its name cannot clash with another top-level type.

A test should use a small subclass that records every hook in order. It should pin the two examples above with their ranges, the empty list, and two consecutive movetos, once with code 2 and once with code 3. It should also check that OnSubpathStart comes before the OnSegmentStart of its first segment and that OnSubpathEnd comes after the OnSegmentEnd of its last one. With the subpath entries filtered out, the recording should equal the present sequence exactly.

@@ -5,8 +5,9 @@
  * XmlFileChecker tries to load a document's base file as XML and reports a single EncodingSource
  * when loading throws. EntryTable10 reads a header and fixed-stride byte entries from a table, and
  * its Builder2 supplies the per-entry item count the table cannot read itself. The remaining types
- * are a path-segment dispatcher with overridable hooks, a numeric token reader, a two-reference
- * scope cleared on Dispose, a forwarding formatter, and a greedy word wrapper with space padding.
+ * are a path-segment dispatcher with overridable hooks for paths, subpaths and segments, a numeric
+ * token reader, a two-reference scope cleared on Dispose, a forwarding formatter, and a greedy word
+ * wrapper with space padding.
  */
 using System;
 using System.Collections;
@@ -655,19 +656,36 @@
 }
 /// <summary>
 /// Dispatches path segments to typed callbacks. VisitPath calls OnPathStart, then VisitSegment for
-/// each item in list order, then OnPathEnd. Every hook defaults to doing nothing, so subclasses
-/// override only the callbacks they need.
+/// each item in list order, then OnPathEnd. The segments of each subpath are enclosed by
+/// OnSubpathStart and OnSubpathEnd. Every hook defaults to doing nothing, so subclasses override
+/// only the callbacks they need.
 /// </summary>
 internal abstract class PathSegmentVisitor
 {
+    /// <summary>
+    /// Splits the list into subpaths while visiting it. Every item belongs to exactly one subpath,
+    /// so the subpath hooks come in matching pairs. An empty list raises neither of them.
+    /// </summary>
     protected void VisitPath(List<PathSeg> list)
     {
-        PathSeg current = default(PathSeg);
+        SubpathRange subpath = default(SubpathRange);
+        int index = 0;
         OnPathStart(list);
         foreach (PathSeg item in list)
         {
-            current = item;
-            VisitSegment(current);
+            // The default range ends at 0, so the first item always opens a subpath.
+            if (index == subpath.GetEnd())
+            {
+                subpath = FindSubpath(list, index);
+                OnSubpathStart(list, subpath);
+            }
+
+            VisitSegment(item);
+            index++;
+            if (index == subpath.GetEnd())
+            {
+                OnSubpathEnd(list, subpath);
+            }
         }
 
         OnPathEnd(list);
@@ -675,7 +693,8 @@
 
     /// <summary>
     /// Wraps each dispatch in OnSegmentStart and OnSegmentEnd. A PathSegType code not listed in the
-    /// switch, such as 0, reaches only those two hooks.
+    /// switch, such as 0, reaches only those two hooks. The subpath hooks are raised by VisitPath,
+    /// so calling this method directly does not trigger them.
     /// </summary>
     protected void VisitSegment(PathSeg seg)
     {
@@ -744,6 +763,40 @@
         OnSegmentEnd(seg);
     }
 
+    /// <summary>
+    /// Returns the subpath that begins at start, which must be a valid index. It runs up to and
+    /// including the next closepath, or up to but not including the next moveto, or to the end of
+    /// the list, whichever comes first. It always holds at least the item at start.
+    /// </summary>
+    private static SubpathRange FindSubpath(List<PathSeg> list, int start)
+    {
+        int end = start;
+        bool closed = false;
+        while (end < list.Count && !closed)
+        {
+            if (end > start && IsMoveTo(list[end]))
+            {
+                break;
+            }
+
+            closed = IsClosePath(list[end]);
+            end++;
+        }
+
+        return new SubpathRange(start, end - start, closed);
+    }
+
+    // The codes in the next two methods must agree with the switch in VisitSegment.
+    private static bool IsMoveTo(PathSeg seg)
+    {
+        return seg.PathSegType == 2 || seg.PathSegType == 3;
+    }
+
+    private static bool IsClosePath(PathSeg seg)
+    {
+        return seg.PathSegType == 1;
+    }
+
     protected virtual void OnPathStart(List<PathSeg> segmentList)
     {
     }
@@ -752,6 +805,21 @@
     {
     }
 
+    /// <summary>
+    /// Called before the first segment of a subpath. That segment is not always a moveto: after a
+    /// closepath, any other segment also begins a new subpath.
+    /// </summary>
+    protected virtual void OnSubpathStart(List<PathSeg> segmentList, SubpathRange subpath)
+    {
+    }
+
+    /// <summary>
+    /// Called after the last segment of a subpath, with the same range that OnSubpathStart got.
+    /// </summary>
+    protected virtual void OnSubpathEnd(List<PathSeg> segmentList, SubpathRange subpath)
+    {
+    }
+
     protected virtual void OnSegmentStart(PathSeg segment)
     {
     }
@@ -834,6 +902,53 @@
 
     protected virtual void VisitArcToAbs(ArcAbsPathSegment segment)
     {
+    }
+
+    /// <summary>
+    /// Describes one subpath as a slice of the visited list. For example, in the type codes
+    /// 2,4,4,1,2,4 the first subpath has start 0 and count 4 and is closed, and the second has
+    /// start 4 and count 2 and is open.
+    /// </summary>
+    internal struct SubpathRange
+    {
+        private readonly int start;
+
+        private readonly int count;
+
+        private readonly bool closed;
+
+        public SubpathRange(int start, int count, bool closed)
+        {
+            this.start = start;
+            this.count = count;
+            this.closed = closed;
+        }
+
+        public int GetStart()
+        {
+            return start;
+        }
+
+        public int GetCount()
+        {
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last segment of the subpath.
+        /// </summary>
+        public int GetEnd()
+        {
+            return start + count;
+        }
+
+        /// <summary>
+        /// True when the last segment of the subpath is a closepath.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return closed;
+        }
     }
 }
 /// <summary>
